The in-game menu tests look at each screen only on its first opening. Nothing checks that the menu comes back on Evolve alone after it was closed on another tab. Nothing checks that the map follows the dog after it moves, or that reopening the map or switching tabs leaves the blip counts unchanged. The colour camera is only checked to switch off through ExitMenu, not when the player moves to another tab. Closing and reopening the menu is the ordinary way players use it, so these paths need the same coverage as the first opening.

The pause menu test opens the menu and asserts that the Evolve panel is active. It does not check that Evolve is the only panel open, or that Evolve's button is the one showing the pressed sprite. The loop that follows does check exclusivity for each tab after a tap, but those four assertions sit inline in the loop. So the first state, the one before any tab is tapped, gets a weaker check than every later state. I want that first check to be as strict as the loop's.

The four assertions in the loop say: the tab's panel is active, its image uses the "-p" sprite, every other tab's image uses "-up", and every other panel is inactive. I am lifting them into a static helper, OnlyTabOpen, next to Hud and Blips. The loop body then becomes one call, and the same call can run on the first opening and on a reopening. The checks are the same four, in the same order, against the same Tabs array. Nothing is loosened, and the comment above the loop still describes what happens.

The reopening path is the real gap. The test taps through all seven tabs in order, so the loop ends on Pride. Then it leaves with ExitMenu, goes through two pause popups, taps Menu and goes straight to Home. Nothing looks at the menu at that moment. If the menu kept its last tab, or left Pride's panel open alongside Evolve, no test would notice. The first comment already states the intended rule: opening the menu shows Evolve as the first panel. So I call OnlyTabOpen("Evolve") right after that Menu tap. I also repeat the timeScale 0 and HUD alpha 0 checks there. This opening follows an ExitMenu and two Resume taps that each set those values back to 1, so it is a fair place to confirm that the menu stops time again. The Home comment moves down to sit above the Home tap, which it still describes correctly.

For the map, the current test records the dog's position and checks the PlayerBlip against the linear formula: x from -350 to 350 maps to 0 to 1400, and z from -250 to 250 maps to 0 to 1000. This happens only once, at whatever spot the dog spawns. A map that placed the blip only when the scene loaded would pass. The test name promises the player is shown "where they stand", so I close the menu and set the dog's transform to x 100, z -50, keeping its y. I let one frame pass and reopen the map. Then I read the dog's position again and apply the same formula. I do not hard-code the result, because time runs again after ExitMenu and a frame of physics could nudge the transform. If the dog is still at x 100, z -50, the expected blip is ((100 + 350) / 700 × 1400, (-50 + 250) / 500 × 1000), which is (900, 400). I also assert that the new position differs from the spawn position. Otherwise the second check could pass trivially if the move did nothing.

On that same reopening I check that the milk blips still number 2. Blips counts transforms named "MilkBlip(Clone)" directly under MapImage. If the map instantiates markers on every opening without clearing the old ones, the count becomes 4 on the second opening. The current test, which opens the map once, would never see that.

The free mode map test has the same weakness, and more exposure to it, because it has eight blip kinds. Today it checks eight counts once, as eight separate Assert.Equal lines. I am rewriting it around two parallel arrays: the kind names and their expected counts. The counts stay as they are, 2 milk, 3 meat, and 2 each of food, bones, gangster, cat, dalmatian and bulldog, with the names in the same order as today. One Assert.All over the indices checks every kind. I use Enumerable.Range from System.Linq, which the file already imports. I considered a per-kind helper method instead, but the arrays keep the expected values visible in the test itself, and the check stays one line each time it runs.

With the check in one line, the test can open the map twice with ExitMenu in between and assert the full per-kind counts both times. It can then open the menu again, go from Map to Pride and back to Map without closing, and assert the counts a third time. That last step covers a different code path: the panel is deactivated and reactivated while the menu stays open. If the map builds its markers in an OnEnable-style hook, that is where a duplicate would show. For the free mode example, the right answer on every pass is 17 markers split 2/3/2/2/2/2/2/2. A map that piles up clones would show 4 milk and 6 meat on the second opening, and the assertion names the kind that went wrong.

The "uneaten", "unfound" and "living" parts of the free mode test name would need the dog to eat, dig and fight inside the test. The helpers this file uses, such as Enter, Exit, Tap and Wait, do not include a press-and-hold. The tutorial test's own wording says drinking and collecting need a tap and hold, so I am not trying to drive those actions from here. That stays a separate piece of work.

The customization test states that the colour camera "is active only while Customization is open". It then checks only one way of closing Customization, ExitMenu, which closes the whole menu. The more common way is to tap another tab while the menu stays open. I reopen the menu, tap Customization and assert the camera is back on. Then I tap Map and assert the camera is off, then tap Customization again and assert it is on. Finally ExitMenu turns it off. That covers both entrances and both exits.

On the same reopening I check that the body mesh still carries the red picked earlier. Closing the menu should not reset the dog's look. Then I pick pure blue, which is Colour(0, 0, 1), and assert that the SkinnedMeshRenderer's material colour becomes (0, 0, 1, 1). I also assert that the Show output for "Player1(Clone)" contains "color=RGBA(0.000, 0.000, 1.000, 1.000)", the same format the existing red check uses. With only red tested, a customization that always applied red, or that ignored every pick after the first, would pass. I hold the renderer in a local this time, since it is used twice. The existing red assertion keeps its inline lookup unchanged.

I am staying with the existing vocabulary: Play.Find, Play.Get, Play.Dog, Touches.Tap, Touches.Frame, Touches.Colour and Touches.Show. These are all already used in this file in the same way. The only new member is the static helper. Nothing else in the program refers to this test class, so no names outside it are at stake. Each test still ends with Play.Clean.

A few edge cases need care. In the pause test, OnlyTabOpen runs right after the Menu tap, before Home. Home then has to work from an Evolve-open menu, just as it did before. The timeScale, game-state, initManager and player asserts after Home are untouched. In the map test, the dog's y comes from the recorded position, so the dog is not dropped through or lifted off the ground. The free mode loop ends each opening with ExitMenu, so the third opening starts from a closed menu exactly as the first did.

Taken together, each screen that builds state is now exercised on a second visit: the menu's selected tab, the map's player and item markers, and the customization camera and colour. The first-opening assertions stay at least as strong as before.

@@ -28,6 +28,18 @@
         return Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)" && t.parent.name == "MapImage");
     }
 
+    /// <summary>
+    /// Checks that only the named tab's panel is open and only its button uses the "-p" sprite;
+    /// the other six show "-up" with their panels closed.
+    /// </summary>
+    static void OnlyTabOpen(string tab)
+    {
+        Assert.True(Play.Find("InGameMenu/" + tab + "Panel").activeSelf);
+        Assert.Equal(tab + "-p", Play.Get<Image>("InGameMenu/" + tab).sprite.name);
+        Assert.All(Tabs.Where(t => t != tab), t => Assert.Equal(t + "-up", Play.Get<Image>("InGameMenu/" + t).sprite.name));
+        Assert.All(Tabs.Where(t => t != tab), t => Assert.False(Play.Find("InGameMenu/" + t + "Panel").activeSelf));
+    }
+
     [Fact]
     public void PauseMenuStopsTimeShowsEachTabAndLeavesForHomeOrTheGame()
     {
@@ -37,16 +49,14 @@
         Touches.Tap("Menu");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, Hud().alpha);
-        Assert.True(Play.Find("InGameMenu/EvolvePanel").activeSelf);
+        // Evolve is not only shown but the only panel open, with the only pressed button.
+        OnlyTabOpen("Evolve");
         // For every tab, only its own panel is open and only its button uses the "-p" sprite; the
         // other six show "-up" with their panels closed.
         foreach (string tab in Tabs)
         {
             Touches.Tap(tab);
-            Assert.True(Play.Find("InGameMenu/" + tab + "Panel").activeSelf);
-            Assert.Equal(tab + "-p", Play.Get<Image>("InGameMenu/" + tab).sprite.name);
-            Assert.All(Tabs.Where(t => t != tab), t => Assert.Equal(t + "-up", Play.Get<Image>("InGameMenu/" + t).sprite.name));
-            Assert.All(Tabs.Where(t => t != tab), t => Assert.False(Play.Find("InGameMenu/" + t + "Panel").activeSelf));
+            OnlyTabOpen(tab);
         }
         // The open menu already holds the game: sent away, no pause popup comes over it and time stays stopped.
         Touches.Away(1);
@@ -72,9 +82,13 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
+        // Closed on Pride, the menu reopens on Evolve alone, and the HUD hides and time stops again.
+        Touches.Tap("Menu");
+        OnlyTabOpen("Evolve");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, Hud().alpha);
         // Home from the stopped menu must still leave timeScale at 1, switch to MAINMENU, bring up
         // initManager and remove the player.
-        Touches.Tap("Menu");
         Touches.Tap("Home");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GameManager.GameState.MAINMENU, SingletonForScripts<GameManager>.Instance.GetCurrentGameState());
@@ -103,6 +117,17 @@
         Vector3 dog = Play.Dog().transform.position;
         // The player blip uses the same formula on the dog's current position.
         Assert.Equal(new Vector3((dog.x + 350) / 700 * 1400, (dog.z + 250) / 500 * 1000, 0), Play.Find("MapImage/PlayerBlip").transform.localPosition);
+        // Closed, the map follows the dog to its new spot on the next opening, and the milk blips
+        // are rebuilt rather than added again. Standing at x 100, z -50 the formula gives (900, 400).
+        Touches.Tap("ExitMenu");
+        Play.Dog().transform.position = new Vector3(100, dog.y, -50);
+        Touches.Frame();
+        Touches.Tap("Menu");
+        Touches.Tap("Map");
+        Vector3 moved = Play.Dog().transform.position;
+        Assert.NotEqual(dog, moved);
+        Assert.Equal(new Vector3((moved.x + 350) / 700 * 1400, (moved.z + 250) / 500 * 1000, 0), Play.Find("MapImage/PlayerBlip").transform.localPosition);
+        Assert.Equal(2, Blips("MilkBlip"));
         Play.Clean();
     }
 
@@ -110,17 +135,24 @@
     public void FreeModeMapShowsAllUneatenFoodUnfoundSpotsAndLivingRivals()
     {
         // Free mode shows every kind of blip: three meat and two of each other kind.
+        string[] kinds = { "MilkBlip", "MeatBlip", "FoodBlip", "BonesBlip", "GangsterBlip", "CatBlip", "DalmatianBlip", "BulldogBlip" };
+        int[] counts = { 2, 3, 2, 2, 2, 2, 2, 2 };
         Play.Free();
+        // The counts hold on the first opening and again after the menu is closed and reopened, so
+        // the map neither duplicates its markers nor loses them.
+        for (int opening = 0; opening < 2; opening++)
+        {
+            Touches.Tap("Menu");
+            Touches.Tap("Map");
+            Assert.All(Enumerable.Range(0, kinds.Length), k => Assert.Equal(counts[k], Blips(kinds[k])));
+            Touches.Tap("ExitMenu");
+        }
+        // Leaving the map for another tab and coming back with the menu still open adds none either.
         Touches.Tap("Menu");
         Touches.Tap("Map");
-        Assert.Equal(2, Blips("MilkBlip"));
-        Assert.Equal(3, Blips("MeatBlip"));
-        Assert.Equal(2, Blips("FoodBlip"));
-        Assert.Equal(2, Blips("BonesBlip"));
-        Assert.Equal(2, Blips("GangsterBlip"));
-        Assert.Equal(2, Blips("CatBlip"));
-        Assert.Equal(2, Blips("DalmatianBlip"));
-        Assert.Equal(2, Blips("BulldogBlip"));
+        Touches.Tap("Pride");
+        Touches.Tap("Map");
+        Assert.All(Enumerable.Range(0, kinds.Length), k => Assert.Equal(counts[k], Blips(kinds[k])));
         Play.Clean();
     }
 
@@ -425,6 +457,23 @@
         Assert.Contains("color=RGBA(1.000, 0.000, 0.000, 1.000)", Touches.Show("Player1(Clone)"));
         Touches.Tap("ExitMenu");
         Assert.False(colorCamera.activeSelf);
+        // Reopened, the camera shows again and the dog keeps its red until a new colour is picked;
+        // pure blue then replaces it.
+        Touches.Tap("Menu");
+        Touches.Tap("Customization");
+        Assert.True(colorCamera.activeSelf);
+        SkinnedMeshRenderer body = Play.Dog().transform.FindChild("wolf_Wolf_polySurface1").GetComponent<SkinnedMeshRenderer>();
+        Assert.Equal(new Color(1, 0, 0, 1), body.material.color);
+        Touches.Colour(0, 0, 1);
+        Assert.Equal(new Color(0, 0, 1, 1), body.material.color);
+        Assert.Contains("color=RGBA(0.000, 0.000, 1.000, 1.000)", Touches.Show("Player1(Clone)"));
+        // Leaving Customization for another tab turns the camera off too, with the menu still open.
+        Touches.Tap("Map");
+        Assert.False(colorCamera.activeSelf);
+        Touches.Tap("Customization");
+        Assert.True(colorCamera.activeSelf);
+        Touches.Tap("ExitMenu");
+        Assert.False(colorCamera.activeSelf);
         Play.Clean();
     }
 }
